A function area row carries several of its values packed into single strings: the modifiable column names, and the button ids, texts, VBP ids and subroutine ids. The model only hands over the raw strings, so every reader has to split them, and match up the button lists, on its own. We want the row itself to give the column names as a list and the buttons as whole items, with the caller supplying the separator. Blank entries must not shift the pairing, and a short list must not fail. Stored columns and the payload shape must stay as they are.

The row class is a plain carrier. ModifiableColumns is one string next to an integer NumberModifiableColumns, and the button lists are single strings too. The comment above ButtonIdList says outright that splitting them into items is left to the code that reads them, and the file header says neither class has logic. So the model knows that these columns hold several values, yet offers no way to get at one of them.

For the column names that is only a nuisance. For the buttons it is a real weakness, because the lists only mean something together. The names suggest that the item at one position in ButtonIdList probably belongs with the item at the same position in ButtonTextList, VBPIdList and SubroutineIdList. A reader that splits each list separately and drops blanks along the way can put the wrong text on a button without anything failing. That rule belongs next to the columns it describes.

I add two reading methods to the row, GetModifiableColumns and GetButtons, and a small class, FunctionAreaButtonEntry, for one button with its Id, Text, VBPId and SubroutineId. A private helper, SplitItems, does the splitting and trimming for both, so that they cannot drift apart in how they treat spaces or an unset string.

I choose methods over computed properties on purpose. This class is also a SQLite table: the program creates a table straight from FUNCTION_AREA, and the mapper works from properties. A list-valued property with a setter would need an ignore attribute to stay out of that mapping, and a JSON serializer could pick up even a get-only one if a row is ever written back out. A method is no column and no payload member, so both the local table and the shape the server sends are left alone. The existing string properties keep their names and types, which matters because the business rules copy ModifiableColumns and VBPIdList from row to row as strings.

The separator is the one thing that I cannot settle from these lines. Nothing here says whether the server uses a comma, a semicolon or something else, and a guess baked into the model would be wrong silently: the whole string would come back as a single item. So both methods take the separator as a char from the caller. Whoever wires this in still has to check which character the server really sends, and whether it is the same for the column names and the button lists. GetButtons assumes one character across its own four lists.

Take a row whose ModifiableColumns is "Qty; Lot;". At present a reader gets exactly that text and has to deal with the space and the trailing separator. With the new method and ';' as the separator, the split gives "Qty", " Lot" and an empty string, trimming turns the second into "Lot", and the empty one is left out. The result is a list of two names, "Qty" and "Lot". Leaving out blanks is safe here because this list is not matched by position against anything else.

The buttons need more care. Say ButtonIdList is "10;;12", ButtonTextList is "Start;;Stop", VBPIdList is "7" and SubroutineIdList is null. Today those are three unrelated strings and a null. GetButtons(';') keeps the blank in the middle while it pairs, so index 2 is still 12 with "Stop". Only then does it skip index 1, which has no id. It returns two entries: Id "10", Text "Start", VBPId "7", SubroutineId null; and Id "12", Text "Stop", VBPId null, SubroutineId null. Had the blanks been dropped from the id list alone before pairing, 12 would have ended up with the empty text.

ButtonIdList decides how many buttons there can be. An entry without an id gives a caller nothing to tell the button by, so a text beyond the last id is ignored. The opposite case, a list shorter than the ids, yields null for the missing part through ElementAtOrDefault instead of an index exception. That keeps a useful distinction: an empty Text means that the server sent a blank at that position, while null means that the list had nothing there at all. I put this in the comment on the entry class, since callers may want to treat the two differently.

String properties on this class start as null, as the existing comment on Description says, so an unset list is an ordinary state and not a mistake. SplitItems returns an empty list for null or an empty string, which makes both methods return an empty list for a row that has no such values. I add a sentence to that comment so that the null rule and its effect on the new methods stand together.

I keep the ids as strings. Ids elsewhere on the row, such as WFID just above, are integers, and converting might look tidier, but nothing in these lines promises that every packed id is numeric. A parse would force a decision about bad items that the model has no basis for. For a similar reason I do not compare the number of names with NumberModifiableColumns. The two may disagree, and the row should neither hide that nor throw over it, so the property's comment now says that the count is not checked.

Several comments become untrue once this exists. The header can no longer claim that there is no logic, and the note above the button lists can no longer say that splitting is left entirely to readers. Both get new wording, and the class summary gains a line saying that the Get methods are not stored. The only new import is System.Linq, for Select, Where, ToList and ElementAtOrDefault.

A test should pin the two examples above with their exact results, plus a row with nothing set, where both methods return empty lists. It should also cover a text list longer than the id list, to fix the rule that ids decide. Last, it is worth creating the local table from FUNCTION_AREA and checking that its columns are exactly the settable properties, since leaving the stored rows untouched is the main constraint on this design.

@@ -1,17 +1,20 @@
 /*
  * Holds one function-area row from the server as plain settable properties, with ObjectId marked
  * as the SQLite primary key so the rows can be kept in a local table. FunctionAreaObject wraps a
- * list of these rows in one Table property to match the server's payload. Neither class has logic,
- * so any meaning of the flags and names comes from the code that reads them.
+ * list of these rows in one Table property to match the server's payload. The only logic is reading
+ * the columns that pack several values into one string: GetModifiableColumns and GetButtons. Any
+ * meaning of the flags, names and separators comes from the code that reads them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SQLite;
 
 namespace WelbeTro.Models
 {
     /// <summary>
     /// A function area (a button of the function area menu) of the device, as the server sends it.
-    /// ObjectId is the row's place in the list the server sent.
+    /// ObjectId is the row's place in the list the server sent. The properties are the stored
+    /// columns; the Get methods only read them and are not stored.
     /// </summary>
     public class FUNCTION_AREA
     {
@@ -28,7 +31,7 @@
         public int WFID { get; set; }
         /// <summary>
         /// String properties start as null, not empty, when no value is set. The int and bool
-        /// properties start at 0 and false.
+        /// properties start at 0 and false. The Get methods read a null list as having no items.
         /// </summary>
         public string Description { get; set; }
         public string Name { get; set; }
@@ -48,7 +51,13 @@
         public string MPStoredProc2 { get; set; }
         public string MPStoredProc3 { get; set; }
         public string MPGridViewName { get; set; }
+        /// <summary>
+        /// The count as it was sent. It is not checked against the names in ModifiableColumns.
+        /// </summary>
         public int NumberModifiableColumns { get; set; }
+        /// <summary>
+        /// The names packed into one string. GetModifiableColumns gives them one by one.
+        /// </summary>
         public string ModifiableColumns { get; set; }
         public string BusinessObjectName { get; set; }
         public int SysproBusinessObjectId { get; set; }
@@ -77,8 +86,8 @@
         public int ScannerNameId { get; set; }
         public string AppUserGroup { get; set; }
         /// <summary>
-        /// These list properties are single strings, so splitting them into items is left to the
-        /// code that reads them.
+        /// These list properties are single strings, kept as they were sent. GetButtons splits
+        /// them and joins the items that share a position into one button.
         /// </summary>
         public string ButtonIdList { get; set; }
         public string ButtonTextList { get; set; }
@@ -99,6 +108,53 @@
         public string ImageName { get; set; }
         public bool HasMediaStep { get; set; }
         public bool MediaDatabaseDefined { get; set; }
+
+        /// <summary>
+        /// The names in ModifiableColumns, trimmed and in the order sent. Blank items are left out.
+        /// </summary>
+        public List<string> GetModifiableColumns(char separator)
+        {
+            return SplitItems(ModifiableColumns, separator).Where(item => item.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// The buttons packed into the four list properties, in the order of ButtonIdList. Items are
+        /// paired by position first, and only then are positions with a blank id skipped.
+        /// </summary>
+        public List<FunctionAreaButtonEntry> GetButtons(char separator)
+        {
+            List<string> ids = SplitItems(ButtonIdList, separator);
+            List<string> texts = SplitItems(ButtonTextList, separator);
+            List<string> vbpIds = SplitItems(VBPIdList, separator);
+            List<string> subroutineIds = SplitItems(SubroutineIdList, separator);
+
+            var buttons = new List<FunctionAreaButtonEntry>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (ids[i].Length == 0)
+                {
+                    continue;
+                }
+                buttons.Add(new FunctionAreaButtonEntry
+                {
+                    Id = ids[i],
+                    Text = texts.ElementAtOrDefault(i),
+                    VBPId = vbpIds.ElementAtOrDefault(i),
+                    SubroutineId = subroutineIds.ElementAtOrDefault(i)
+                });
+            }
+            return buttons;
+        }
+
+        // Blank items are kept, so that positions still match between lists.
+        private static List<string> SplitItems(string value, char separator)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new List<string>();
+            }
+            return value.Split(separator).Select(item => item.Trim()).ToList();
+        }
     }
 
     /// <summary>
@@ -112,4 +168,16 @@
         /// </summary>
         public List<FUNCTION_AREA> Table { get; set; }
     }
+
+    /// <summary>
+    /// One button read from the packed lists of a function area. Apart from Id, a value is null
+    /// when its list is too short to reach this button, and empty when a blank was sent for it.
+    /// </summary>
+    public class FunctionAreaButtonEntry
+    {
+        public string Id { get; set; }
+        public string Text { get; set; }
+        public string VBPId { get; set; }
+        public string SubroutineId { get; set; }
+    }
 }
